On Android with gamePid 1, the menu calls the SDK through JNI with no failure handling. If the SDK class or method is missing, Start stops early and the Exit button does nothing. The menu should log the failure and fall back sensibly.

On Android with GamePid.gamePid set to 1, Start builds an AndroidJavaClass and calls isMusicEnabled to set m_Audio and the AudioListener. The "Exit" case of IsClick builds the same class and calls exitGame. Neither call is guarded. If the SDK class is not packaged, or a method is missing or throws, the exception leaves the method. In Start that skips the GameInfo.SavePlayerInfo() call that follows. In IsClick the click simply does nothing. IsClick is also driven from MianUI with a tuichu object, probably for a back or exit action, so that path would fail in the same silent way.

For the music check, the fallback is clear. The comment already says that off the SDK path the saved m_Audio value stays as it is. So on a failure I keep that value, log a Debug.LogWarning with the exception message, and let Start continue to SavePlayerInfo. For exit, I considered showing the tanban confirmation from the else branch instead. But the user has already asked to leave, and ok() shows the non-SDK way to do that: Application.Quit(). So the catch logs a warning and quits. I catch System.Exception rather than only AndroidJavaException, because failures from the Java side can arrive as other types. The file has no using System, so I write the full type name.

Edge cases: when the SDK works, both paths behave exactly as today. The try also wraps the m_Audio and AudioListener changes, but they come after the JNI calls, so AudioListener changes happen only after isMusicEnabled succeeds. A failure never leaves the sound half switched. Nothing outside these two blocks needs to change. A test on a build without the SDK should check that the menu still starts with the saved sound setting and that Exit closes the app.

Example one: Android, gamePid 1, SDK class missing, saved m_Audio 1. Today Start throws at the AndroidJavaClass constructor and SavePlayerInfo is not reached. With the change, a warning is logged, m_Audio stays 1, and SavePlayerInfo runs. Example two: the same build and the user taps "Exit". Today IsClick throws and the app stays open. With the change, a warning is logged and Application.Quit() runs.

@@ -34,6 +34,7 @@
 			// The SDK music setting is read only on Android when gamePid is 1; otherwise the saved
 			// m_Audio value stays as it is.
 			if(GamePid.gamePid==1){
+			try{
 			AndroidJavaClass jc = new AndroidJavaClass("com.gamefashion.sdk.GJ");
 			bool isMusicEnabled=jc.CallStatic<bool>("isMusicEnabled");
 			if(isMusicEnabled){
@@ -46,6 +47,10 @@
 				GameInfo.m_PlayerInfo.m_Audio=1;
 				AudioListener.pause =true;
 				AudioListener.volume = 0;
+			}
+			}catch(System.Exception e){
+				// If the SDK cannot be reached, the saved m_Audio value stays as it is.
+				Debug.LogWarning("DengRuJieMian: could not read SDK music setting, keeping saved value: "+e.Message);
 			}
 			}
 		}
@@ -101,8 +106,14 @@
 		//退出
 		case "Exit":
 			if(Application.platform ==RuntimePlatform.Android && GamePid.gamePid==1) {
-				AndroidJavaClass jc = new AndroidJavaClass("com.gamefashion.sdk.GJ");
-				jc.CallStatic("exitGame");
+				try{
+					AndroidJavaClass jc = new AndroidJavaClass("com.gamefashion.sdk.GJ");
+					jc.CallStatic("exitGame");
+				}catch(System.Exception e){
+					// Without the SDK exit, quit directly as ok() does.
+					Debug.LogWarning("DengRuJieMian: SDK exitGame failed, quitting directly: "+e.Message);
+					Application.Quit();
+				}
 			}else{
 				tanban.lex.text="确定要退出吗";
 				tanban.anniu.gameObject.SetActive(false);
